A where expression that tests a column for equality or inequality with null never matches any row, because SQL treats an ordinary comparison with a null parameter as unknown. Such conditions should find rows where the column is null, or is not null, so that callers can query optional columns.

For a leaf condition the serializer writes the bracketed column, then an operator, then a numbered parameter, and SetParameters hands the right-hand value to addWithValue under the same name. Nothing looks at whether that value is null. With column Blog.ParentId, EqualTo, a null value and index 1, the text is [Blog.ParentId]=@BlogParentId1 and the callback receives null. Under standard SQL null rules that predicate is never true, and some providers probably reject a plain null parameter value outright.

I want EqualTo and NotEqualTo against null to become IS NULL and IS NOT NULL. The same example then gives [Blog.ParentId] IS NULL, and the callback is not invoked for it. With value 5 the text is still [Blog.ParentId]=@BlogParentId1 and the callback still gets 5. Converting null to DBNull.Value in SetParameters would be smaller, but it only helps with binding; the equality would still match nothing. The decision therefore has to affect the SQL text, and both walks must reach the same answer, so I put it in one private helper that each of them asks. The helper accepts DBNull.Value as well as null, since either can stand for a database null.

The other operators, such as GreaterThan or LIKE, have no meaningful null form, so they keep writing a parameter and passing the value on. I also let the index advance for a null test even though no parameter is written. That leaves a harmless gap in the numbering, keeps the names of later parameters as they are today, and means the two walks cannot drift apart.

A caller notices two things: null tests can now return rows, and the callback runs less often than there are conditions. The returns comment needs to say so. A test should pin down both null forms, DBNull.Value, a null with GreaterThan, and a null test followed by an ordinary condition, checking that the second one is numbered 2 in the text and in the callback alike.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="expression">The expression to serialize</param>
         /// <returns>WHERE clause syntax, with numbered parameters for the values (i.e. WHERE [Table.Name] &lt; @TableName1).<br/>
+        ///          Testing for (in)equality with a null value gives IS NULL or IS NOT NULL, without a parameter.<br/>
         ///          Empty string if the expression was null.
         /// </returns>
         public static string ToParameterizedWhereString(Storage.Query.WhereExpression expression)
@@ -56,10 +57,10 @@
                 switch (expression.ComparisonOperation)
                 {
                     case Storage.Query.ComparisonOperation.EqualTo:
-                        sb.Append("=");
+                        sb.Append(IsNullComparison(expression) ? " IS NULL" : "=");
                         break;
                     case Storage.Query.ComparisonOperation.NotEqualTo:
-                        sb.Append("<>");
+                        sb.Append(IsNullComparison(expression) ? " IS NOT NULL" : "<>");
                         break;
                     case Storage.Query.ComparisonOperation.GreaterThan:
                         sb.Append(">");
@@ -81,7 +82,9 @@
                         break;
                 }
 
-                sb.Append(ToParameterName(columnNameWithTableName, parameterIndex));
+                if (!IsNullComparison(expression))
+                    sb.Append(ToParameterName(columnNameWithTableName, parameterIndex));
+
                 parameterIndex++;
             }
 
@@ -114,11 +117,20 @@
             }
             else
             {
-                addWithValue(ToParameterName((string)expression.LeftHand, parameterIndex), expression.RightHand);
+                if (!IsNullComparison(expression))
+                    addWithValue(ToParameterName((string)expression.LeftHand, parameterIndex), expression.RightHand);
+
                 parameterIndex++;
             }
 
             return parameterIndex;
+        }
+
+        private static bool IsNullComparison(Storage.Query.WhereExpression expression)
+        {
+            return (expression.RightHand == null || expression.RightHand is DBNull)
+                && (expression.ComparisonOperation == Storage.Query.ComparisonOperation.EqualTo
+                    || expression.ComparisonOperation == Storage.Query.ComparisonOperation.NotEqualTo);
         }
 
         private static string ToParameterName(string columnNameWithTableName, int parameterIndex)
